When the search history table is full, saving a search under a new name throws out the row with the oldest lastSerchDate. That date only moves when a search is saved, so one that a user picks and runs every day without saving it again still ages, and is dropped before others nobody uses. Callers need a way to record, by id, that a saved search has been used, so that it counts as recent at the next eviction. The saved condition, updateUser and updateDate must stay untouched. An id with no row should succeed and change nothing.

The eviction step picks its victim purely by lastSerchDate. Once there are 21 or more rows, it selects everything except id -2, sorts ascending on that column and deletes the first row before inserting the new one. That is a sensible least-recent rule, but it is only as good as the date it sorts on. Update refreshes the date, and it is reached only for a name that already exists, which means someone is saving over that search.

So the date records the last save and not the last use. The proxy calls this class to read the table, to save and to delete, and none of those says "this one was just run". The rest of the program could probably fake it by saving the same condition again, but that means handing the bytes and a user id back in, and it would make an ordinary search look like an edit by whoever ran it.

Take a full table of 21 where id 5 has lastSerchDate 2024/01/10 09:00:00 and id 8 has 2024/02/01 09:00:00, all others being later. A user runs id 5 on 2024/03/01 at noon and then saves a new name. Today nothing has moved the date of id 5, so it sorts first and is deleted. With the use recorded, id 5 carries 2024/03/01 12:00:00, id 8 sorts first, and id 8 is the row that goes.

I want a public TouchSearchHistories that takes the id and writes only lastSerchDate. The statement matches on searchHistryId alone, unlike the save path, which matches on name and id together. Here the caller has an id from a row it has read, and asking for the name as well would add nothing. Leaving updateUser and updateDate out of the SET clause keeps them meaning who last changed the saved condition. The date goes in with the same yyyy/MM/dd HH:mm:ss format that the eviction comment relies on, because a different shape would break the ordering as text.

I considered changing the eviction itself, for example sorting on some separate usage column. That would mean a new column in a table that already exists in users' databases, and the current column already serves the purpose once it is kept up to date. I also considered refreshing the date whenever the table is read, but a read fetches every row, so it says nothing about which search was chosen. Only the caller knows that, so it has to be an explicit call.

The method opens its own connection through CreateCommonDatabaseConnection, runs the one statement and disposes the connection in a finally block. I don't need an explicit transaction: SQLite applies a single UPDATE atomically by itself, and there is no second step to keep in line with it. A failure propagates to the caller as an exception, which is also how delete reports one. An id with no row updates nothing and returns Success, the same choice delete makes, which suits a search removed between being listed and being run. Touching id -2 only moves its own date and has no bearing on eviction, since the selection skips that id.

Nothing existing has to behave differently. The eviction query stays as it is, and I only extend its comment so the next reader knows that the date now moves on use as well as on save. The feature takes effect only once the proxy forwards the call and the screen that runs a saved search makes it. That wiring lives elsewhere and still has to follow.

A test should fill the table to 21 rows with distinct dates, touch the oldest, save a new name, and check that the second oldest is gone while the touched row remains. A second should compare a row before and after the call and find only lastSerchDate different. A third should pass an unknown id and expect Success with the table unchanged. Dates have one-second resolution, so the tests should seed clearly older values and not rely on quick successive calls.

@@ -105,6 +105,16 @@
             + " AND searchHistryId = @searchHistryId";
 
       
+        /// <summary>
+        /// Moves lastSerchDate only and matches on the id alone; searchText, updateUser and
+        /// updateDate keep the values of the last save.
+        /// </summary>
+        public const string UPDATE_LAST_SERCH_DATE_SEARCH_HISTORIES =
+              " UPDATE SearchHistories"
+            + " SET"
+            + " lastSerchDate = @lastSerchDate"
+            + " WHERE searchHistryId = @searchHistryId";
+
         public const string DELETE_SEARCH_HISTORIES =
               " DELETE FROM SearchHistories "
             + " WHERE"
@@ -174,7 +184,8 @@
                         // With 21 or more rows, the row with the oldest lastSerchDate other than
                         // the id -2 last-search row is removed before inserting, so a table of 21
                         // stays at 21. Dates are written as zero-padded yyyy/MM/dd HH:mm:ss, which
-                        // sorts in time order even as text.
+                        // sorts in time order even as text. The date moves on when a row is saved
+                        // over and when TouchSearchHistories records a use of it.
                         DataRow[] minSearchHistoriesData = getSearchHistoriesDataTable.Select("searchHistryId <> -2 ", "lastSerchDate ASC");
                         this.Delete(((CommonDbDataSet.SearchHistoriesRow)minSearchHistoriesData[0]).searchHistryId);
                         this.Insert(searchConditionDTO, byteList, ref searchHistoryId, bizId);
@@ -235,6 +246,31 @@
                     Logger.Log.Debug("SaveSearchHistories end");
                 }
                 return save_result_code;
+            }
+        }
+
+        /// <summary>
+        /// Records that a saved search was used, so that it counts as recent at the next eviction.
+        /// An id with no row succeeds with nothing changed; a failure reaches the caller as an
+        /// exception. The single statement needs no transaction of its own.
+        /// </summary>
+        public ResultCode TouchSearchHistories(long searchHistoryId)
+        {
+            Logger.Log.Debug("TouchSearchHistories start");
+            try
+            {
+                this.connection = SSDbConnection.CreateCommonDatabaseConnection();
+                this.connection.Open();
+                this.UpdateLastSerchDate(searchHistoryId);
+                return ResultCode.Success;
+            }
+            finally
+            {
+                if (this.connection != null)
+                {
+                    this.connection.Dispose();
+                }
+                Logger.Log.Debug("TouchSearchHistories end");
             }
         }
 
@@ -350,6 +386,20 @@
 
         }
 
+        private void UpdateLastSerchDate(long searchHistoryId)
+        {
+            var query = UPDATE_LAST_SERCH_DATE_SEARCH_HISTORIES;
+
+            Tools tools = new Tools();
+
+            var para = new List<SQLiteParameter>();
+            var date = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            para.Add(new SQLiteParameter(tools.addAtMarkParameterName(LAST_SERCH_DATE), date));
+            para.Add(new SQLiteParameter(tools.addAtMarkParameterName(SEARCH_HISTRY_ID), searchHistoryId));
+
+            this.Execute(query, para);
+        }
+
         /// <summary>
         /// Reached only for a name that already exists, with the id taken from that row;
         /// lastSerchDate is refreshed, which moves the row to the back of the eviction order.
